The gun selection tests check which model is showing by hand, one GunModel at a time. The first test checks only GunModel1 at the start, and a pair of flags after switching. Nothing proves that exactly one model is active. A tap on an unaffordable gun is checked only through the prefs, not through what the screen shows. No test picks an owned gun other than Gun2 and plays with it. Nothing shows that previewing a locked gun leaves the saved choice alone for the next visit. The gun selection coverage should state plainly which single gun is on screen and cover these paths.

The gun selection screen has five models, GunModel1 to GunModel5. The tests decide which one is on screen by reading `activeSelf` on individual objects. The opening assertion of the first test reads only GunModel1. After `Click("Gun2")` it reads GunModel1 and GunModel2 and nothing else. If a bug left GunModel4 active next to GunModel2, those lines would still pass. The theory further down does loop over all five, but that loop is written inline and is not shared. Every new test that wants the same guarantee would have to copy it.

I want one small helper that turns "which gun is showing" into a number and also insists that the answer is unique. `Enumerable.Range(1, 5).Where(i => Obj("GunModel" + i).activeSelf)` gives the active indices. `Assert.Single` over that sequence returns the one element, and it fails if there are zero or several. `System.Linq` is already imported for the `Contains` calls, so nothing new is needed. I take the `Where` form, not the predicate overload of `Assert.Single`, though the predicate overload would hand the element back as well.

With that helper, the opening assertion of the first test becomes `(1, "30000", false, true)` against `(ShownGun(), Text("Score"), Visible("Buy"), Visible("Play"))`. Today the same position holds `true` against `Obj("GunModel1").activeSelf`. For a correct screen both forms pass. For a screen with GunModel1 and GunModel3 both active, the old form passes and the new one fails. The check after the Gun2 tap works the same way. The pair `(false, true)` against GunModel1 and GunModel2 becomes a single `2` against `ShownGun()`. That also rules out the three models that were never looked at. The texture names for the buy button and the properties panel stay in the same tuple unchanged.

The theory gets the same treatment. The five-iteration loop that asserts `i == shown` for each model says exactly what `Assert.Equal(shown, ShownGun())` says, so nothing is loosened. I am only replacing a copy of the logic with the shared one. The theory also never says whether Buy or Play is visible for the gun it lands on. The gun it lands on is by design an owned one: the saved gun when owned, Gun1 otherwise. So Buy should be hidden and Play visible in every row. I add that check. The first test waits `.6f` after loading before it reads Buy and Play, so the theory needs the same `Wait(.6f)` after `Load("GunSelection")`. The wait only lets the screen settle. The model's idle turning does not change which model is active.

I also add one row to the theory, `("1_0_1_0_0_0", 2, 3)`. The existing rows cover a saved index pointing at owned Gun2, at an unowned gun, and at Gun5 with everything owned. None of them has a gap in the owned set where the saved gun sits after a locked one. With Gun3 owned and Gun2 locked, index 2 should still show Gun3 and colour its button green. The badge stays visible because the string is not all ones. The comment above the loop lists what each row means, so it gets a sentence for the new row.

In the first test, after gaining Gun2 the player taps Gun3 and then Buy with 10000 against a 40000 price. The test confirms that `ScoreVal` and `UnlockedGuns` did not change, and it stops there. What the player sees after the refused buy is not pinned. I expect Gun3 to still be the model on screen, with its price texture `GunCost3` on the buy button, Buy visible, Play hidden, and the score label still reading "10000". Gun3's selector should be the green one. Before reading any of that I insert a `Wait(.6f)`, matching the rhythm the test already uses after the Gun2 and Buy taps. The existing prefs assertion stays where it is, directly after the tap.

Next comes a theory for playing with a gun other than Gun2. The first test proves that Gun2 is saved as 1 after Play. It does not show that the zero-based rule holds at both ends of the range. I seed `UnlockedGuns` with every gun owned and `GAME_SELECTEDGUN` with 1, boot, and set `StaticVariables.ThemeName` to "Theme1". Then I load the screen, confirm that Gun2 is showing, tap `"Gun" + gun`, and check the shown gun, Buy and Play, and the green selector. After Play and the same 3.5-second wait the first test uses, the level should be "Theme1Level1". `GAME_SELECTEDGUN` and `StaticVariables._selectedGunNumber` should both equal `gun - 1`.

For gun 1 that is 0, and for gun 5 it is 4. Gun 3 sits in the middle. So the rows are 1, 3 and 5. Starting from a saved 1 matters. Every row then has to actually change the selection, not just keep a default, and for the gun 1 row the expected saved value is 0, which is different from the seed.

The last gap is what a tap on a locked gun does to the saved choice. The first test taps Gun3, fails to buy, taps Gun2 again and plays, so the locked preview never reaches the next visit. I seed `"1_1_0_0_0_0"` with a saved 1, load, and tap Gun4. I expect model 4 with `GunCost4` on the buy button, Buy visible and Play hidden. `GAME_SELECTEDGUN` should still be 1. Then I load the screen again. Because the locked gun was never saved, the second visit should come back to Gun2, with Play visible, Buy hidden, and Gun2's selector green. That is two loads after boot. The unlock-guns side popup appears on the third visit, so it does not get in the way here.

I considered checking the model index in the unlock-all-guns test as well, since it taps Gun5 after the success. That test belongs to the purchase flow, though, and I would rather leave the store and purchase tests exactly as they are. The helper is just as useful without it, and the gun selection tests cover Gun5 through the new theory.

There are some edge cases in the helper itself. If a scene ever builds fewer than five models, `Obj("GunModel" + i)` would probably fail on the missing name before `Assert.Single` is reached. That is the right outcome, because the screen is supposed to have five. If the selection logic briefly shows nothing during a transition, the waits keep the checks clear of that moment. The first test already reads the models after the same pauses. I keep the helper as an expression-bodied member next to `Count`, with a summary comment in the same style, so both small helpers sit together at the top of the class.

Nothing outside the test class changes. The helper reads objects that `Obj` already resolves, and every call the new cases make is already made elsewhere in the file: `Boot`, `Load`, `Click`, `Wait`, `Tex`, `Text`, `Visible`, `Int` and `StaticVariables`. The prefs keys and the gun string format are the ones the existing tests seed and read. No test names change, and every existing check either stays or becomes stricter.

@@ -23,6 +23,12 @@
 	/// </summary>
 	int Count(string s) => Regex.Matches(Log, Regex.Escape(s)).Count;
 
+	/// <summary>
+	/// Returns the number of the one gun model that is showing, and fails if none or more than
+	/// one of the five are active.
+	/// </summary>
+	int ShownGun() => Assert.Single(Enumerable.Range(1, 5).Where(i => Obj("GunModel" + i).activeSelf));
+
 	[Fact]
 	public void GunSelection_ChooseALockedGunBuyItAndPlayTheThemesMission()
 	{
@@ -31,10 +37,10 @@
 		StaticVariables.ThemeName = "Theme2";
 		Load("GunSelection");
 		Wait(.6f);
-		Assert.Equal((true, "30000", false, true), (Obj("GunModel1").activeSelf, Text("Score"), Visible("Buy"), Visible("Play")));
+		Assert.Equal((1, "30000", false, true), (ShownGun(), Text("Score"), Visible("Buy"), Visible("Play")));
 		Click("Gun2");
 		Wait(.6f);
-		Assert.Equal((false, true, "GunCost2", "GunProperties2"), (Obj("GunModel1").activeSelf, Obj("GunModel2").activeSelf, Tex("Buy").texture.name, Tex("GunProperties").texture.name));
+		Assert.Equal((2, "GunCost2", "GunProperties2"), (ShownGun(), Tex("Buy").texture.name, Tex("GunProperties").texture.name));
 		Assert.Equal(Color.green, Tex("Gun2").color);
 		Assert.Equal((true, false), (Visible("Buy"), Visible("Play")));
 		Click("Buy");
@@ -46,6 +52,10 @@
 		Click("Gun3");
 		Click("Buy"); // 40000: not enough
 		Assert.Equal((10000, "1_1_0_0_0_"), (Int("ScoreVal"), PlayerPrefs.GetString("UnlockedGuns")));
+		Wait(.6f);
+		// The refused buy leaves Gun3 showing with its price, and the score label untouched.
+		Assert.Equal((3, "GunCost3", true, false, "10000"), (ShownGun(), Tex("Buy").texture.name, Visible("Buy"), Visible("Play"), Text("Score")));
+		Assert.Equal(Color.green, Tex("Gun3").color);
 		Click("Gun2");
 		Wait(.6f);
 		Click("Play");
@@ -59,17 +69,62 @@
 	[InlineData("1_1_0_0_0_0", 1, 2)]
 	[InlineData("1_0_0_0_0_0", 3, 1)]
 	[InlineData("1_1_1_1_1_1", 4, 5)]
+	[InlineData("1_0_1_0_0_0", 2, 3)]
 	public void GunSelection_ShowsTheSavedGunWhenOwnedAndTheUnlockBadgeWhileGunsAreLocked(string guns, int saved, int shown)
 	{
 		PlayerPrefs.SetString("UnlockedGuns", guns);
 		PlayerPrefs.SetInt("GAME_SELECTEDGUN", saved);
 		Boot();
 		Load("GunSelection");
+		Wait(.6f);
 		// A saved index of 1 on a string with Gun2 owned shows Gun2. Index 3 points at an unowned
-		// gun, so Gun1 shows. Index 4 with every gun owned shows Gun5.
-		for (int i = 1; i <= 5; i++) Assert.Equal(i == shown, Obj("GunModel" + i).activeSelf);
+		// gun, so Gun1 shows. Index 4 with every gun owned shows Gun5. Index 2 with Gun3 owned
+		// past a locked Gun2 shows Gun3. The gun shown is always owned, so Play replaces Buy.
+		Assert.Equal(shown, ShownGun());
+		Assert.Equal((false, true), (Visible("Buy"), Visible("Play")));
 		Assert.Equal(Color.green, Tex("Gun" + shown).color);
 		Assert.Equal(guns != "1_1_1_1_1_1", Visible("UnlockGuns"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void GunSelection_PlayingWithAnOwnedGunSavesItsZeroBasedNumber(int gun)
+	{
+		PlayerPrefs.SetString("UnlockedGuns", "1_1_1_1_1_1");
+		PlayerPrefs.SetInt("GAME_SELECTEDGUN", 1);
+		Boot();
+		StaticVariables.ThemeName = "Theme1";
+		Load("GunSelection");
+		Wait(.6f);
+		Assert.Equal(2, ShownGun());
+		Click("Gun" + gun);
+		Wait(.6f);
+		Assert.Equal((gun, false, true), (ShownGun(), Visible("Buy"), Visible("Play")));
+		Assert.Equal(Color.green, Tex("Gun" + gun).color);
+		Click("Play");
+		Wait(3.5f);
+		// Gun1 is stored as 0 and Gun5 as 4, replacing the seeded 1.
+		Assert.Equal(("Theme1Level1", gun - 1, gun - 1), (Application.loadedLevelName, Int("GAME_SELECTEDGUN"), StaticVariables._selectedGunNumber));
+	}
+
+	[Fact]
+	public void GunSelection_ALockedGunIsOnlyPreviewedAndTheSavedGunReturnsOnTheNextVisit()
+	{
+		PlayerPrefs.SetString("UnlockedGuns", "1_1_0_0_0_0");
+		PlayerPrefs.SetInt("GAME_SELECTEDGUN", 1);
+		Boot();
+		Load("GunSelection");
+		Click("Gun4");
+		Wait(.6f);
+		// Gun4 shows with its price, but Play stays hidden and the saved choice stays Gun2.
+		Assert.Equal((4, "GunCost4", true, false), (ShownGun(), Tex("Buy").texture.name, Visible("Buy"), Visible("Play")));
+		Assert.Equal(1, Int("GAME_SELECTEDGUN"));
+		Load("GunSelection");
+		Wait(.6f);
+		Assert.Equal((2, false, true), (ShownGun(), Visible("Buy"), Visible("Play")));
+		Assert.Equal(Color.green, Tex("Gun2").color);
 	}
 
 	// The tap that asks to buy also hides the popup when it ends.
